The plot tab shows up to four measurements as trends, but there is no way to read the exact latest value of any of them. With fixed axis ranges and several traces sharing one graph, reading a number off the plot is guesswork. The toolbar should show the most recent reading of the measurement picked in the measurement list. It should say plainly when that measurement is not plotted, and when it is plotted but no reading has arrived yet. The value should update live, like the plot, and follow the selection.

Today `ProcessMeasurement` marshals each `mvvmScalarMeasurement` onto the UI thread. It looks the measurement's name up in `_plotItems`. If that name is plotted, it appends a point with `PlotXYAppend` and passes the value to `WriteDataToFile`. The value goes nowhere else. Whatever the operator wants to know numerically has to be read from the scatter graph or from the CSV afterwards, and the CSV is only written while Log is checked. That is the gap: the control already receives the exact number on every reading and then throws it away after plotting.

The toolbar is the natural place for a readout. The control already keeps one selection, `toolStripComboBoxMeasurement`, that drives both Add Plot and Remove Plot. So "the latest value of the selected measurement" is a single, unambiguous thing to show. I want one `ToolStripLabel` after the Log button, behind its own separator. It will read "Latest: " followed by the value. It will read "Latest: waiting" when the selected measurement is plotted but nothing has come in yet. It will read "Latest: -" when the selected measurement is not plotted at all.

I considered showing all plotted values at once, one label per trace. That would mean adding and removing toolbar items as plots come and go, up to `MaxPlots` of them, and the toolbar is already crowded. Tying the readout to the existing selection reuses the control's own notion of "the one I'm working with" and needs only one label. Another option was to store the reading in the `PlotItem`, but that class lives elsewhere and offers no such member here. So I keep a dictionary of latest values in this control, keyed by name like `_configurations` and `_plotItems`.

For the stored value I take `msg.Measurement.Value.ToString()` rather than keeping the raw value. I only ever display it, and this way the dictionary needs no assumption about the value's type. It is simply a `Dictionary<string, string>`. The number appears exactly as the value formats itself, with no rounding imposed by the control. That suits very small values, which would lose meaning under a fixed decimal format.

The value is recorded only inside the branch where `TryGetValue` finds a plot item, right after `WriteDataToFile`. Readings of measurements that are not plotted are still ignored, as they are now. Readings queued with `BeginInvoke` that arrive after a plot was removed also fall into that ignored branch, so they cannot leave a stale value behind. The label is refreshed right away only when the reading's name equals the combo box text. Readings for other plotted traces just update the dictionary quietly, ready for when the user switches to them.

One small helper decides the label text. It has three cases: the name is not in `_plotItems`, the name is plotted with a stored value, or the name is plotted without one. I call it from four places. The first is the measurement path. The second is a new `SelectedIndexChanged` handler on the measurement combo box, wired up in `InitializeComponent` next to its other settings. The third is Add Plot, right after the item goes into `_plotItems`, so the label moves from "-" to "waiting" at once. The fourth is Remove Plot, which also drops the name from the latest-value dictionary. That last step makes re-adding the measurement start again at "waiting" instead of showing a value from the earlier session.

`ProcessConfigurationList` clears and refills the combo box items and then re-selects by name. Those selection changes fire `SelectedIndexChanged` and pass through the new handler. At worst the label flickers to "-" while the list is empty and then settles on the right text for the restored selection. During `InitializeComponent` the measurement list has no items, so the handler cannot fire before the label exists. Even so, I give the label its initial "Latest: -" text in its own designer-style section, matching how the other toolbar items are set up. `Dispose` needs no change, because the dictionary holds only strings.

Here is an example. Say "Current" is selected and plotted, and a reading of 1.5E-12 arrives. Today a point is appended and, if logging is on, a line is written, while the toolbar stays as it was. With the change the same point and line appear, and the label reads "Latest: 1.5E-12". If the user then picks "Voltage", which is not plotted, the label changes to "Latest: -". Clicking Add Plot changes it to "Latest: waiting" until the first "Voltage" reading arrives. Picking "Current" again shows its stored value straight away, without waiting for the next reading.

Nothing callers depend on changes. The constructor signature, the `LiveLoggingFolder` property and `Dispose` stay the same, so building the control with a folder and factory flag still works. So does setting the folder afterwards and disposing right after construction. Plot colours, the time axis, logging and the Add and Remove behaviour stay as they are. The only visible additions are the separator and the label at the end of the toolbar.

A test should pin down these cases. A freshly constructed control shows "Latest: -". After a plotted measurement receives a reading, the label shows that reading's text while the measurement is selected. A reading for an unplotted measurement leaves the label and the stored values untouched. Removing a plot returns the label to "-", and re-adding it gives "waiting" rather than the old value. Since the handlers run on the UI thread through `BeginInvoke` when needed, such tests probably have to create the control's handle or drive it on the test thread.

@@ -23,6 +23,10 @@
         private readonly Dictionary<string, ScalarMeasurementConfiguration> _configurations = new Dictionary<string, ScalarMeasurementConfiguration>();
         private readonly Dictionary<string, PlotItem> _plotItems = new Dictionary<string, PlotItem>();
         /// <summary>
+        /// The most recent reading of each plotted measurement, as shown in the toolbar readout.
+        /// </summary>
+        private readonly Dictionary<string, string> _latestValues = new Dictionary<string, string>();
+        /// <summary>
         /// When the first of the open plots was added; all plots share the one time axis, so
         /// their X values count seconds from here.
         /// </summary>
@@ -39,6 +43,8 @@
         private ToolStripComboBox toolStripComboBoxSpan;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton toolStripButtonLog;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripLabel toolStripLabelLatest;
         private ScatterGraph scatterGraph;
         private XAxis xAxisTime;
 
@@ -111,7 +117,36 @@
                 item.PlotXYAppend((DateTime.Now - _startTime).TotalSeconds, msg.Measurement.Value, span);
                 // Writes only while the item's file is open.
                 item.WriteDataToFile(msg.Measurement.Value);
-            }
+                _latestValues[msg.Measurement.Name] = msg.Measurement.Value.ToString();
+                if (msg.Measurement.Name == toolStripComboBoxMeasurement.Text)
+                {
+                    UpdateLatestLabel();
+                }
+            }
+        }
+
+        private void UpdateLatestLabel()
+        {
+            // Shows the latest reading of the measurement selected in the list.
+            var name = toolStripComboBoxMeasurement.Text;
+            string value;
+            if (!_plotItems.ContainsKey(name))
+            {
+                toolStripLabelLatest.Text = "Latest: -";
+            }
+            else if (_latestValues.TryGetValue(name, out value))
+            {
+                toolStripLabelLatest.Text = "Latest: " + value;
+            }
+            else
+            {
+                toolStripLabelLatest.Text = "Latest: waiting";
+            }
+        }
+
+        private void toolStripComboBoxMeasurement_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLatestLabel();
         }
 
         private void OpenLogFile(PlotItem item)
@@ -138,6 +173,7 @@
             }
             var item = new PlotItem(scatterGraph, _configurations[name]);
             _plotItems.Add(name, item);
+            UpdateLatestLabel();
             if (toolStripButtonLog.Checked)
             {
                 OpenLogFile(item);
@@ -152,6 +188,8 @@
             {
                 item.CloseItem(scatterGraph);
                 _plotItems.Remove(toolStripComboBoxMeasurement.Text);
+                _latestValues.Remove(toolStripComboBoxMeasurement.Text);
+                UpdateLatestLabel();
             }
         }
 
@@ -184,6 +222,8 @@
             this.toolStripComboBoxSpan = new ToolStripComboBox();
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.toolStripButtonLog = new ToolStripButton();
+            this.toolStripSeparator3 = new ToolStripSeparator();
+            this.toolStripLabelLatest = new ToolStripLabel();
             this.scatterGraph = new ScatterGraph();
             this.xAxisTime = new XAxis();
             this.toolStrip1.SuspendLayout();
@@ -201,7 +241,9 @@
             this.toolStripLabelSpan,
             this.toolStripComboBoxSpan,
             this.toolStripSeparator2,
-            this.toolStripButtonLog});
+            this.toolStripButtonLog,
+            this.toolStripSeparator3,
+            this.toolStripLabelLatest});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(1036, 28);
@@ -217,6 +259,7 @@
             this.toolStripComboBoxMeasurement.DropDownStyle = ComboBoxStyle.DropDownList;
             this.toolStripComboBoxMeasurement.Name = "toolStripComboBoxMeasurement";
             this.toolStripComboBoxMeasurement.Size = new System.Drawing.Size(200, 28);
+            this.toolStripComboBoxMeasurement.SelectedIndexChanged += new EventHandler(this.toolStripComboBoxMeasurement_SelectedIndexChanged);
             // 
             // toolStripButtonAdd
             // 
@@ -252,6 +295,11 @@
             this.toolStripButtonLog.Name = "toolStripButtonLog";
             this.toolStripButtonLog.Text = "Log";
             this.toolStripButtonLog.Click += new EventHandler(this.toolStripButtonLog_Click);
+            // 
+            // toolStripLabelLatest
+            // 
+            this.toolStripLabelLatest.Name = "toolStripLabelLatest";
+            this.toolStripLabelLatest.Text = "Latest: -";
             // 
             // scatterGraph
             //
